Period counter settings restored from a saved configuration keep their stored gate function even when the device attached afterwards does not offer it. Callers cannot ask whether the current selection fits the device, and cannot get one that does without comparing lists themselves and inventing a fallback.

Let callers check the selection, obtain a gate function the device can use, and explicitly replace an unsuitable selection, learning whether it changed. Prefer disabled gating as the fallback whenever the device allows it. Nothing should be replaced silently: restoring, reading and saving the selection must work as now, and the saved format must not change.

The constructor that takes a DeserializationResult assigns GateFunction straight from the stored value. Its own comment says the value is not checked against SupportedPeriodGateFunctions, because that list depends on the device attached later. That is a sound reason not to check there, but nothing picks the check up afterwards. GateFunction is a plain auto property, so whatever was stored is what everyone reads, whichever device ends up behind the settings.

The other half of the information sits right beside it. SupportedGateFunctions returns Device.Caps.Ci.SupportedPeriodGateFunctions, so once the device is present the class holds both the selection and the list it has to match. I know that the period mode view model reads both settings.SupportedGateFunctions and settings.GateFunction, and writes the selection back through the setter. With a stale selection it receives a value that is absent from the list it receives, and it has no help from the settings in noticing that.

Take an example. Say a saved configuration holds a gate function I will call A, and the attached device lists Disabled and B. Today GateFunction returns A, SupportedGateFunctions returns Disabled and B, and that is the end of it. With the new members, GateFunction still returns A, IsGateFunctionSupported returns false and UsableGateFunction returns Disabled. Calling ReplaceUnsupportedGateFunction sets GateFunction to Disabled and returns true; a second call finds nothing to do and returns false.

The obvious alternative is to correct the value while restoring. The comment in that constructor rules it out: the device comes later, so reading its caps there would probably fail. Another alternative is to make the GateFunction getter return the corrected value. I reject that because existing readers would silently get something other than what was stored, and the setter would no longer round-trip: a caller could assign A and read back Disabled. A property that needs an attached device merely to be read would also be a new burden on code that works without one.

So I keep GateFunction as the raw selection and add the device-aware view next to it. UsableGateFunction answers what can be run on this device, IsGateFunctionSupported answers whether the selection already is that, and ReplaceUnsupportedGateFunction makes the substitution permanent when the caller decides to. Each has one purpose, and the last two are built on the first, so the three cannot disagree about what counts as suitable.

The fallback needs a rule. The device constructor already starts from CounterGateFunction.Disabled, so that is the natural first choice, and I give it a name, _defaultGateFunction, shared by the constructor and the fallback. It cannot be the only choice, though, because nothing here guarantees that every device lists Disabled. If a device lists only B and C, falling back to Disabled would swap one unsupported value for another, so the first listed function, B, is used instead.

An empty list is the remaining case. There is no first entry to take, and indexing would throw, so the fallback is Disabled: a device that offers no gate functions has nothing to gate with. Because IsGateFunctionSupported compares the selection with UsableGateFunction instead of calling Contains itself, a selection of Disabled on such a device counts as fine, while A does not. It also means that after a replacement the check returns true, for the empty list as for any other. I assume the caps give an empty list and not null when there is nothing to offer; that still has to be checked against the device code.

Saving deserves attention because the two values can now differ. GetSerializableProperties adds GateFunction under the existing key, and that should stay. Writing the usable value would lose the user's choice simply because the configuration was opened with a different device. With A selected and a device that lacks it, saving still writes A, and reopening with a device that offers A finds it intact. Only an explicit replacement changes what is written. I put a short comment there so that nobody later "fixes" it. No new key is needed, so older saved data is read as before.

All three members go through SupportedGateFunctions and therefore need Device, just as that property does. The existing comment on the getter states this requirement for the list alone, so I extend it to cover the members that compare against the list. The restoring constructor's comment should also point to the replacement method, since that is where a reader will wonder who performs the check. The GateFunction summary says it is the function to use when running a measurement, which reads as a promise that it is runnable, so I make clear that it may not suit the device.

Existing callers are unaffected until they opt in. The constructors leave the same values, the setter accepts the same values, and the supported list is returned as it is. The channel code that creates these settings from its Device still gets Disabled as the start value. The view model would have to call the new members to benefit, and that is a separate step.

A test should pin down the selection against four lists: one that contains it, one that lacks it but has Disabled, one that lacks both, and an empty one. For each it should check the usable value, the supported flag, and the result of replacing once and then again. It should also confirm that reading the two properties leaves GateFunction alone, and that serializing an unsupported selection before any replacement still yields the original value.

@@ -31,6 +31,11 @@
     /// </summary>
     private static IList<Units> _supportedUnits = new Units[] { Units.Seconds, Units.MilliSeconds, Units.MicroSeconds, Units.Ticks, Units.Custom };
 
+    /// <summary>
+    /// The gate function new settings start with, and the preferred fallback for an unsupported one.
+    /// </summary>
+    private static readonly CounterGateFunction _defaultGateFunction = CounterGateFunction.Disabled;
+
     #endregion
 
     #region Constructor
@@ -42,7 +47,7 @@
     public ULPeriodCounterMeasurementSettings(ULDevice device)
       : base(device)
     {
-      GateFunction = CounterGateFunction.Disabled;
+      GateFunction = _defaultGateFunction;
     }
 
     /// <summary>
@@ -53,7 +58,8 @@
       : base(properties)
     {
       // The value is restored as stored. It is not checked against SupportedPeriodGateFunctions,
-      // which depends on the device attached later.
+      // which depends on the device attached later. Once the device is attached, callers can use
+      // ReplaceUnsupportedGateFunction to adapt the value.
       GateFunction = properties.GetValue<CounterGateFunction>(SerializerKeys.GateFunction);
     }
 
@@ -67,14 +73,36 @@
     public IList<CounterGateFunction> SupportedGateFunctions
     {
       // The list is read from the device caps on every access, so Device must be set before this
-      // is used.
+      // is used. The same holds for the members that compare the gate function with the list.
       get { return Device.Caps.Ci.SupportedPeriodGateFunctions; }
     }
 
     /// <summary>
-    /// Gets or sets the <see cref="CounterGateFunction"/> to use when running a measurement
+    /// Gets or sets the <see cref="CounterGateFunction"/> selected for running a measurement.
+    /// A restored selection may be one the attached device does not support.
     /// </summary>
     public CounterGateFunction GateFunction { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the attached device can use the selected <see cref="GateFunction"/>.
+    /// </summary>
+    public bool IsGateFunctionSupported
+    {
+      get { return UsableGateFunction == GateFunction; }
+    }
+
+    /// <summary>
+    /// Gets the selected <see cref="GateFunction"/> if the attached device supports it,
+    /// otherwise a fallback the device can use. The selection itself is not changed.
+    /// </summary>
+    public CounterGateFunction UsableGateFunction
+    {
+      get
+      {
+        IList<CounterGateFunction> supported = SupportedGateFunctions;
+        return supported.Contains(GateFunction) ? GateFunction : GetFallbackGateFunction(supported);
+      }
+    }
 
     #endregion Properties
 
@@ -82,6 +110,8 @@
     public override IDictionary<string, object> GetSerializableProperties()
     {
         IDictionary<string, object> properties = base.GetSerializableProperties();
+        // The selection is stored even if the attached device does not support it, so that it is
+        // still there when the settings are used with a device that does.
         properties.Add(SerializerKeys.GateFunction, GateFunction);
 
         return properties;
@@ -94,5 +124,30 @@
     {
       get { return _supportedUnits; }
     }
+
+    /// <summary>
+    /// Replaces the selected <see cref="GateFunction"/> with <see cref="UsableGateFunction"/>
+    /// if the attached device does not support the selection.
+    /// </summary>
+    /// <returns>True if the selection was replaced, false if it was left as it is.</returns>
+    public bool ReplaceUnsupportedGateFunction()
+    {
+      CounterGateFunction usable = UsableGateFunction;
+
+      if (usable == GateFunction)
+        return false;
+
+      GateFunction = usable;
+      return true;
+    }
+
+    private static CounterGateFunction GetFallbackGateFunction(IList<CounterGateFunction> supported)
+    {
+      // A device that lists no gate functions has nothing to gate with, so the default applies.
+      if (supported.Count == 0 || supported.Contains(_defaultGateFunction))
+        return _defaultGateFunction;
+
+      return supported[0];
+    }
   }
 }
